The base class for AI transition conditions spends most of its opening lines on plain storage that adds no behaviour, and the asset-based creation method goes through a null placeholder before handing back its result. The note on who sets the owning character sits on a private member, where users of the class miss it. Make this shorter and clearer, with no change for callers.

The four properties ParentChara, IsActive, DecisionType and compareType each have a private field behind them, and every accessor only returns or assigns that field. There is no validation, notification or lazy setup in any of them. A reader still has to go through all eight accessors to find that out, and the state of a decision, which is really four values, takes up far more room than it deserves. CreateDecisionInstance for an asset has a smaller version of the same habit: it sets inst to null, overwrites it on the next line and returns it.

I will turn the four into auto-properties and let the asset overload return the result of the type overload directly. The public names, types and accessibility stay as they are, including the lower-case compareType, because the rest of the program depends on them. AITransition, for one, assigns ParentChara on its decisions, and that assignment compiles and behaves as before. I considered tidying the naming of compareType at the same time, but that would break callers for a cosmetic gain. Public fields would be shorter still, but they would change the kind of member that other code binds to, so properties are the right form to keep.

The summary about AITransition.AddDecision currently documents _parentChara, a private field. Editor help on ParentChara therefore shows nothing, although that is the member people actually use. With the field gone, the same summary lands directly on the property, and its wording remains true, so it needs no rewrite.

Two values show that results hold. On a fresh decision IsActive reads false today because _isActive starts at its default; the auto-property starts at the same default, and after assigning true it reads true in both forms. For an asset whose DecisionType is SeeEnemy, the present overload passes SeeEnemy on and returns whatever comes back through inst; the new one passes the same value and returns the same reference. If the type overload gives null, null comes back either way. A null asset still fails on reading asset.DecisionType, with the same exception, since that read is still the first thing that matters in the method.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, or a serializer that does so. That is unlikely for fields this plain, but it is worth a quick search for _decisionType and _compareType before merging. Derived decisions cannot be affected at compile time, because the fields are private. A test should pin down that each of the four properties returns what was last assigned to it, and that creating from an asset gives a decision with the same DecisionType as creating from that type directly.

@@ -13,35 +13,13 @@
         /// <summary>
         /// Set by AITransition.AddDecision so the condition can query the owning character.
         /// </summary>
-        private Character _parentChara;
+        public Character ParentChara { get; set; }
 
-        private bool _isActive;
-        private AIDecisionType _decisionType;
-        private CompareType _compareType;
+        public bool IsActive { get; set; }
 
-        public Character ParentChara
-        {
-            get { return _parentChara; }
-            set { _parentChara = value; }
-        }
+        public AIDecisionType DecisionType { get; set; }
 
-        public bool IsActive
-        {
-            get { return _isActive; }
-            set { _isActive = value; }
-        }
-
-        public AIDecisionType DecisionType
-        {
-            get { return _decisionType; }
-            set { _decisionType = value; }
-        }
-
-        public CompareType compareType
-        {
-            get { return _compareType; }
-            set { _compareType = value; }
-        }
+        public CompareType compareType { get; set; }
 
         public virtual void Active()
         {
@@ -122,9 +100,7 @@
         /// </summary>
         public static AIDecision CreateDecisionInstance(AIDecisionAsset asset)
         {
-            AIDecision inst = null;
-            inst = CreateDecisionInstance(asset.DecisionType);
-            return inst;
+            return CreateDecisionInstance(asset.DecisionType);
         }
 
         #endregion
